When a live test fails its first run, the diagnostic message is often the only record of why, and it tells too little. It leaves out the exception types, prints all messages and then all stack traces so that nested exceptions cannot be matched to their traces, and omits both what the test wrote to its output and how long the run took. The message should carry all of these. Also, a first failure should count as it stands once the test run has been cancelled, instead of being held back for a second run that nobody is waiting for.

A live test gets a second chance: `RunAsync` holds the messages of the first run, and if that run fails it sends one `DiagnosticMessage` and goes round again. The held messages of the failed run are then never passed on. So whatever the diagnostic message leaves out is gone for good, and if the second run passes, that message is the only trace that something went wrong.

What it carries today comes from `Failures()`, which takes each held `IFailureInformation`, joins its `Messages`, then joins its `StackTraces`. Two things get lost there. The exception types are never read, so a message like "The operation has timed out" does not say what threw it. And because xunit flattens nested exceptions into parallel arrays, all messages come first and all traces after, with nothing to show which trace belongs to which message, or which exception held which.

Take a first run that fails with an `InvalidOperationException` saying "The server did not start", which holds an `IOException` saying "The pipe is broken". Today the text is the two messages on two lines, followed by the two traces run together. With the change it reads "System.InvalidOperationException: The server did not start" with its own trace under it, then "Inside System.InvalidOperationException, System.IO.IOException: The pipe is broken" with its own trace. The reader can go straight to the cause.

To name the holder I use `ExceptionParentIndices`, which gives the position of the exception that holds each one, and a negative number for the outermost. Simply treating every entry after the first as nested in the one before would be shorter, but it would be wrong for an `AggregateException` with two inner exceptions: both belong to the aggregate, not the second to the first. The arrays describe the same exceptions in the same order, so one index serves for all four.

The other loss is the test's output. A failed test arrives as an `ITestFailed`, which has an `Output` string, and for a test that starts a server or client program that is probably where the most telling lines are. `Failures()` ignores it. I put it after the exceptions under a heading, trimmed at the end, and leave the heading out when the output is blank. Other failure kinds, such as a cleanup failure, have no such output and show only their exceptions. I do not shorten long output, since a cut could fall on the very line that matters and there is no second copy.

The duration is worth a few characters too. A failure after 0.4 s suggests a program that never came up, one after 30 s suggests a wait that ran out, and on a busy machine that is the first question to ask. `RunSummary` already has it in `Time`, so the opening sentence becomes, for instance, "failed once, after 30.0 s; running it again." The rest of the sentence keeps its wording. The output and messages go in as format arguments, not as part of the format string, so braces in them do no harm.

The remaining weakness is in the decision itself. The first run's failure is accepted only when `summary.Failed` is 0 or `run` is 2; `cancellation` is handed to the base call but never looked at. If cancellation is requested during a failing first run, the code still drops that failure and starts again with a token source that is already cancelled. As far as I know xunit then skips the test body, and may well report the skipped body as a pass, so a real failure could turn into a success. That xunit behaviour still has to be checked, but a second run after cancellation is pointless either way. With `Failed` at 1, `run` at 1 and cancellation requested, the present condition is false and the loop goes on; the new one is true, so the held messages are released and the failing summary is returned.

I considered throwing or returning an empty summary on cancellation instead, but releasing what is held is the honest result: the test did run and did fail. No diagnostic message is needed in that case, because the failure goes out as an ordinary one. Without cancellation the number of runs is the same as before.

Tests of `HeldMessageBus` should pin down the nested case, including an aggregate with two inner exceptions, a failure with blank output that must show no heading, and one with output that must show it after the traces. For `LiveTestCase`, a case that fails and cancels in its first run should run once and report one failure. The comment on the attribute also has to change, since it says that every failing run is repeated.

@@ -11,8 +11,10 @@
 namespace Dornenor.Tests {
     /// <summary>
     /// A live test: a test that starts the server or client program, on a busy machine. A run that fails is
-    /// run once more from a new server before the failure counts, as a player would try again; the first
-    /// run's failure is told in a diagnostic message, which dotnet test prints (xunit.runner.json).
+    /// run once more from a new server before the failure counts, as a player would try again, unless the
+    /// test run has been cancelled: then the first failure counts. The failure of a run that is repeated is
+    /// told in a diagnostic message, which dotnet test prints (xunit.runner.json), with its exceptions, what
+    /// the test wrote to its output and how long the run took.
     /// Tests that start no program are plain [Fact]s.
     /// </summary>
     [XunitTestCaseDiscoverer("Dornenor.Tests.LiveFactDiscoverer", "Dornenor.Tests")]
@@ -42,11 +44,12 @@
             for (var run = 1; ; run++) {
                 var held = new HeldMessageBus(bus);
                 var summary = await base.RunAsync(sink, held, arguments, new ExceptionAggregator(aggregator), cancellation);
-                if (summary.Failed == 0 || run == 2) {
+                // After a cancellation a second run could not tell anything about the test, so the failure stands.
+                if (summary.Failed == 0 || run == 2 || cancellation.IsCancellationRequested) {
                     held.Release();
                     return summary;
                 }
-                sink.OnMessage(new DiagnosticMessage("{0} failed once; running it again. The first run's failure:{1}", DisplayName, held.Failures()));
+                sink.OnMessage(new DiagnosticMessage("{0} failed once, after {1:0.0} s; running it again. The first run's failure:{2}", DisplayName, summary.Time, held.Failures()));
             }
         }
     }
@@ -65,12 +68,19 @@
             return true;
         }
 
-        /// <summary>The held failures' messages and stack traces, as a failed test shows them.</summary>
+        /// <summary>
+        /// The held failures: each exception with its type, message and stack trace, then what the failed
+        /// test wrote to its output. The messages of a repeated run are dropped, so this is all that is
+        /// left of it.
+        /// </summary>
         public string Failures() {
             var text = new StringBuilder();
             lock (_messages)
-                foreach (var failure in _messages.OfType<IFailureInformation>())
-                    text.AppendLine().AppendLine(string.Join(Environment.NewLine, failure.Messages)).Append(string.Join(Environment.NewLine, failure.StackTraces));
+                foreach (var failure in _messages.OfType<IFailureInformation>()) {
+                    for (var index = 0; index < failure.Messages.Length; index++)
+                        AppendException(text, failure, index);
+                    if (failure is ITestFailed failed) AppendOutput(text, failed.Output);
+                }
             return text.ToString();
         }
 
@@ -79,5 +89,26 @@
         }
 
         public void Dispose() { }
+
+        /// <summary>
+        /// One exception of a failure, from a new line on. xunit lists nested exceptions flat, each with the
+        /// index of the one that holds it, or a negative index for the outermost.
+        /// </summary>
+        private static void AppendException(StringBuilder text, IFailureInformation failure, int index) {
+            text.AppendLine();
+            var parent = failure.ExceptionParentIndices[index];
+            if (parent >= 0) text.Append("Inside ").Append(failure.ExceptionTypes[parent]).Append(", ");
+            text.Append(failure.ExceptionTypes[index]).Append(": ").Append(failure.Messages[index]);
+
+            // An exception that was never thrown has no stack trace.
+            var trace = failure.StackTraces[index];
+            if (!string.IsNullOrEmpty(trace)) text.AppendLine().Append(trace);
+        }
+
+        /// <summary>What a failed test wrote to its output, under a heading; nothing if it wrote nothing.</summary>
+        private static void AppendOutput(StringBuilder text, string output) {
+            if (string.IsNullOrWhiteSpace(output)) return;
+            text.AppendLine().AppendLine("What the test wrote:").Append(output.TrimEnd());
+        }
     }
 }
